The rating prompt tests leave gaps. "Remind me later" is checked for only one restart, and nothing checks that answering "Review App" from a prompt shown at start-up stores the version and keeps the prompt away. The rating-date theory places the date just before the end of a day, so a date at the very start of a day, or a day already past, is never tried. Add cases for repeated deferral followed by a review from the start-up prompt, and widen the rating-date cases to cover both ends of the day and a past date.

The first theory sends a pickup report and gets the prompt. It answers with either "Review App" or "Remind me later". It then checks which intents were raised and whether the running version and build code were stored, and restarts once. After "Remind me later" it only asserts that the prompt is back and then returns. So the test never shows that deferral can repeat: a second "Remind me later" might stop the prompt for good, or might store the version, and nothing would fail. Nothing covers a review given from the prompt shown at start-up either. Every review in the file is answered from the prompt that follows a report.

I want a fact that follows one realistic path. It sends a report and sees the prompt. It then answers "Remind me later" and restarts, twice over. After each deferral it checks that the stored rating version is still not the running one, and after each restart that the prompt is back. Finally it answers "Review App" from the start-up prompt and checks that the version is now stored. A restart then shows no dialog, and sending a second report shows none either. A short loop for the two deferrals reads more plainly than copying the same three lines. Stretching the theory with a repeat count would tangle the intent checks, which only make sense for a single answer. To match the existing assertions, the version checks use the same `==` between `GetLastRatingVersion()` and `Version.Parse(Device.VersionName)`, inside Assert.True or Assert.False. The new fact sits just before the first theory, next to `SendReport`, which it reuses. Order ids "R1" and "R2" are safe to reuse because each test starts with its own profile through `StartWithProfile`.

The expression `AppOnDevice.Dialog?.Title == Prompt` already appears twice, and the new fact needs it several times more. A small static property, `Prompted`, next to the `Prompt` constant keeps every use identical. I also point the restart assertion of the first theory at it. The check is unchanged: `Assert.Equal(!review, Prompted)` compares the same boolean as before.

The rating-date theory now takes `(days, prompted)` and stores `DateTime.Today.AddDays(days + 1).AddTicks(-1)`, the last tick of the target day. Its comment says only the calendar day counts, but only the late edge is tried. A comparison that wrongly used the time of day, such as requiring the stored moment itself to have passed, would still pass for `days` = 1. It would fail for `days` = 0 only because the last tick of today is still ahead, and that failure would look like the wanted behaviour was being tested. Adding the first tick of the day pins the rule from the other side. A past date is never tried at all, though a day already gone should surely not keep the prompt back.

So the theory gains an `endOfDay` flag and three more cases. It computes `day = DateTime.Today.AddDays(days)` and stores either `day` or `day.AddDays(1).AddTicks(-1)`. The cases are (1, start, no prompt), (1, end, no prompt), (0, start, prompt), (0, end, prompt) and (-1, end, prompt). I keep the existing two as the end-of-day variants, so no earlier check is lost.

Take `days` = 0 with `endOfDay` true. The old lines store `Today.AddDays(1).AddTicks(-1)`. The new lines store `Today.AddDays(0).AddDays(1).AddTicks(-1)`, the same instant, and both expect the prompt. For `days` = 1 with `endOfDay` false the new lines store exactly tomorrow at midnight, where the old theory only ever stored tomorrow's last tick. The prompt must stay away in both. For `days` = -1 with `endOfDay` true the stored date is the last tick of yesterday, and a prompt is expected.

A few edge cases need care. A test run that crosses midnight could shift `DateTime.Today` between setting the date and starting. That risk already exists in the current theory, and the new start-of-day case adds none beyond it. The deferral loop assumes "Remind me later" stores nothing. That holds for the single deferral the first theory already checks, since it asserts the version is not stored when the answer is not "Review App", so asserting it twice is consistent with that. I do not re-check the store intent in the new fact. The first theory pins that for the review answer, and the new fact is about what is stored and when the prompt returns.

I also rewrite the comment in the rating theory so it speaks of both ends of the day and of a past date. Everything else in the file stays as it is: the intent comparison, the build number check, and `IsRatingDateSet` after the second report in the first theory.

@@ -10,6 +10,9 @@
     {
         const string Prompt = "Could you take a minute to Review this app?";
 
+        /// <summary>Whether the rating prompt is the dialog on screen.</summary>
+        static bool Prompted => AppOnDevice.Dialog?.Title == Prompt;
+
         /// <summary>On the landing screen: a pickup report sent, back from the mail app.</summary>
         static void SendReport(string orderId, string jpeg)
         {
@@ -21,6 +24,33 @@
             // screen is back.
             Device.Back();
             Assert.Equal("HomeView", AppOnDevice.Screen);
+        }
+
+        [Fact]
+        public void Remind_me_later_keeps_asking_at_each_start_until_the_app_is_reviewed()
+        {
+            var jpeg = AppOnDevice.Jpeg();
+            var folder = AppOnDevice.StartWithProfile();
+            SendReport("R1", jpeg);
+            Assert.True(Prompted);
+
+            // Each "Remind me later" defers only to the next start and stores nothing.
+            for (var start = 0; start < 2; start++)
+            {
+                Device.Answer("Remind me later");
+                Assert.False(SACPreference.Instance.GetLastRatingVersion() == Version.Parse(Device.VersionName));
+                AppOnDevice.Start(folder);
+                Assert.True(Prompted);
+            }
+
+            // Reviewed from the prompt shown at start: neither a restart nor another report
+            // brings it back.
+            Device.Answer("Review App");
+            Assert.True(SACPreference.Instance.GetLastRatingVersion() == Version.Parse(Device.VersionName));
+            AppOnDevice.Start(folder);
+            Assert.Null(AppOnDevice.Dialog);
+            SendReport("R2", jpeg);
+            Assert.Null(AppOnDevice.Dialog);
         }
 
         [Theory]
@@ -48,7 +78,7 @@
             // After "Remind me later" the prompt shows again at once on restart; after a review it
             // stays away even when another report is sent.
             AppOnDevice.Start(folder);
-            Assert.Equal(!review, AppOnDevice.Dialog?.Title == Prompt);
+            Assert.Equal(!review, Prompted);
             if (!review) return;
             SendReport("R2", jpeg);
             Assert.True(SACPreference.Instance.IsRatingDateSet());
@@ -56,15 +86,20 @@
         }
 
         [Theory]
-        [InlineData(1, false)]
-        [InlineData(0, true)]
-        public void The_prompt_waits_for_the_day_of_the_rating_date(int days, bool prompted)
+        [InlineData(1, false, false)]
+        [InlineData(1, true, false)]
+        [InlineData(0, false, true)]
+        [InlineData(0, true, true)]
+        [InlineData(-1, true, true)]
+        public void The_prompt_waits_for_the_day_of_the_rating_date(int days, bool endOfDay, bool prompted)
         {
             var folder = AppOnDevice.StartWithProfile();
-            // Just before the end of that day: only the calendar day counts.
-            SACPreference.Instance.SetRatingDateInPreference(DateTime.Today.AddDays(days + 1).AddTicks(-1));
+            // At the very start or just before the end of that day: only the calendar day counts,
+            // and a day already gone prompts as well.
+            var day = DateTime.Today.AddDays(days);
+            SACPreference.Instance.SetRatingDateInPreference(endOfDay ? day.AddDays(1).AddTicks(-1) : day);
             AppOnDevice.Start(folder);
-            Assert.Equal(prompted, AppOnDevice.Dialog?.Title == Prompt);
+            Assert.Equal(prompted, Prompted);
         }
     }
 }
